A trend legend entry for a variable whose source holds several variables shows only the variable's own label, so same-named variables from different labelled sources look identical. Let callers opt in to seeing the source label in front, as "Source: Variable". Legends stay unchanged unless asked, and blank labels are never combined.

The item legend has two outcomes today. If srcDDInfo is found, has exactly one variable and carries a non-blank label, that label is returned; in every other case the result is varddinfo.Label alone. For a source with two or more variables the source label is therefore dropped, even when it is the only thing that distinguishes one curve from another. Two sources labelled "Tank 1" and "Tank 2", each with a "Pressure" and a "Level" variable, produce "Pressure" twice and "Level" twice.

I want the combined text to be opt-in. DisplayTrendItemFactory builds the strategy from the chart info alone and assigns the result straight to displayItem.Label, so always prefixing would lengthen every such legend without anyone asking. A boolean property that is false by default leaves the constructor and the method signature alone, and that caller gets the same text until it sets the property. A second legend method would be the other route, but callers would then have to choose between the two for each item, while this is a choice for the whole legend.

Both cases need a source with a non-blank label, so I make that the outer condition and decide on the variable count inside it. The single-variable rule comes first and wins regardless of the option: a lone "Pressure" under "Tank 1" still reads "Tank 1". With the option on, "Pressure" in the two-variable source becomes "Tank 1: Pressure"; with it off it stays "Pressure". If the variable label is blank, I skip the prefix so that no dangling "Tank 1: " appears, and the variable label is returned as it is now. A missing source or a blank source label also falls through to that return.

Tests should pin down the default result for a source with several variables, the combined result with the option on, the single-variable result under both settings, and the blank-label cases. One thing still has to be checked: a variable shared by several sources probably resolves to just one of them, so its prefix would name only that source.

@@ -14,6 +14,12 @@
         /// The chart Data dictionary information
         /// </summary>
         public ChartDDInfo chartDDInfo;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the legend of an item whose source has several
+        /// variables starts with the source label. The default is false.
+        /// </summary>
+        public bool ShowSourceInItemLegend { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DisplayTrendLegendStrategy"/> class.
@@ -56,9 +62,18 @@
 
             // A source with exactly one variable and a non-blank label lends that label to the
             // item, so the legend does not show the bare variable name.
-            if (srcDDInfo != null && srcDDInfo.Variables.Count == 1 && !string.IsNullOrWhiteSpace(srcDDInfo.Label))
+            if (srcDDInfo != null && !string.IsNullOrWhiteSpace(srcDDInfo.Label))
             {
-                return srcDDInfo.Label;
+                if (srcDDInfo.Variables.Count == 1)
+                {
+                    return srcDDInfo.Label;
+                }
+
+                // With several variables the source label only goes in front, and only on request.
+                if (ShowSourceInItemLegend && !string.IsNullOrWhiteSpace(varddinfo.Label))
+                {
+                    return srcDDInfo.Label + ": " + varddinfo.Label;
+                }
             }
 
             return varddinfo.Label;
